Contact list search misses contacts that are plainly there. The term is compared case-sensitively, so "maria" does not find a first name stored as "Maria". It is also checked against first and last name separately, so typing a contact's full name finds nothing. Stray or doubled spaces break a match too, and a term of only spaces narrows the list instead of being treated as no search. Searching should ignore case and spacing differences and should find a contact by first and last name typed together. Everything that matches today must keep matching.

The search keeps a contact when one of six strings contains Name: first name, last name, email, phone, organization name or owner name. The contacts are already loaded, so this is plain string.Contains, which is ordinal and case-sensitive, as the comment above the line says. No database collation softens the comparison. The user has to reproduce the stored capitals exactly, which nobody expects from a search box on a contact list.

The second cause is that the two name fields are tested one at a time. Take a contact with first name "Maria", last name "Lindqvist", email "ml@example.com", phone "555 0142", organization "Harbour Supplies" and owner "Jonas Ek". Searching "maria" fails all six checks because of the capital M. Searching "Maria Lindqvist" has the right capitals and still fails, since no single field holds both words. If she is the only candidate, the method answers 404 for a contact that exists.

Spacing is the same kind of problem. A pasted "Maria " with a trailing space is not contained in "Maria". A Name of one space passes the IsNullOrEmpty check and then keeps only contacts that have a space in one of the fields, which is an arbitrary subset. That term carries no search intent, so I want IsNullOrWhiteSpace to decide whether the search runs at all.

I compare with StringComparison.OrdinalIgnoreCase instead of lowercasing both sides. It states the intent, doesn't depend on the server's culture and avoids lowercased copies of every field. For the name I join firstName and lastName with a space and test that one string. Anything contained in either name is also contained in the joined one, so the two separate checks become redundant. With the new lines "maria", "Maria " and "maria lindqvist" all match the contact above.

I considered splitting the term into words and requiring each to appear in some field. That would also accept "Lindqvist Maria", but it would let one word match the contact and another match the owner, so "Maria Jonas" would return her as well. That is a looser search than the problem calls for. Keeping the term whole and widening only the name is easier to predict, at the price that the reversed order still finds nothing.

Whitespace has to be collapsed on both sides, not just in the term. If an organization is stored with a doubled space and the user types it the same way, it matches today; normalising only the term would lose that match. With runs collapsed to one space and the ends trimmed in both strings, any raw containment that holds now still holds afterwards, so results can only grow. The term is collapsed once before the filter, while each field is collapsed as it is compared. That is some extra work per contact, but small beside having loaded the whole list.

I am not widening this into handling of missing data. An absent email, phone, organization or owner fails in the search as it does now when the comparison reaches it; whether loading can leave one absent still has to be checked separately. The one small difference is that a null first or last name reads as empty text in the joined name. The signature stays as it is, so callers need no change, though they will notice more records and higher totals for some terms. The comments about case sensitivity and the six fields would become false, so they have to be rewritten, and the method's documentation should state the search rules.

Tests should pin the lowercase term, the full name in mixed case, a term with outer and doubled inner spaces, and a doubled space stored in the data. A partial full name such as "maria l" should match too. A spaces-only Name should give the same list as a null one, and a term found in no field, such as "Maria Jonas", should still leave the contact out.

@@ -4,6 +4,8 @@
  * a team or self subset. That set is then searched, sorted, optionally filtered and paged, all in
  * memory. The parent's display-field settings are returned beside the page so the caller can lay
  * out columns. Exceptions from any step become a 500 response instead of propagating.
+ * The search ignores case and differences in spacing, and treats first and last name as one full
+ * name.
  */
 using obnora.DTO.Global.ListDto.ContactDtos;
 using obnora.DTO.Pagination;
@@ -26,6 +28,10 @@
         /// Returns 200 with paging data when at least one contact survives filtering, 404 when none
         /// do, and 500 with an exception message on failure.
         /// </summary>
+        /// <remarks>
+        /// Name is matched as one phrase, ignoring case and extra spaces, against the full name,
+        /// email, phone, organization name and owner name. A blank Name means no search.
+        /// </remarks>
         public async Task<ResponseType> GetContacts(PaginationFilter paginationFilter, string? Name, string order, string sortBy, Utils.Enums.ContactEnums.ContactsFilterBy? filterBy)
         {
             var response = new ResponseType();
@@ -51,12 +57,12 @@
                     allContacts = await GetAllContactsForTeamsorSelf(userId, visibilityLevel);
                 }
 
-                if (!string.IsNullOrEmpty(Name))
+                if (!string.IsNullOrWhiteSpace(Name))
                 {
-                    // The search runs over the already loaded list, so string.Contains here is
-                    // ordinal and case-sensitive. A contact matches if any of the six fields
-                    // contains the term.
-                    allContacts = allContacts.Where(c => c.firstName.Contains(Name) || c.lastName.Contains(Name) || c.email.Contains(Name) || c.phone.Contains(Name) || c.Organization.Name.Contains(Name) || c.Owner.Name.Contains(Name)).ToList();
+                    // The search runs over the already loaded list, so no database collation
+                    // applies and the comparison has to ignore case itself.
+                    var searchTerm = CollapseWhitespace(Name);
+                    allContacts = allContacts.Where(c => MatchesSearchTerm(c, searchTerm)).ToList();
                 }
 
                 // An empty order or "none" keeps the loaded order. Any order other than "asc"
@@ -140,5 +146,30 @@
 
             return response;
         }
+
+        // Expects a term that has already been through CollapseWhitespace.
+        private static bool MatchesSearchTerm(ViewContactListDto contact, string searchTerm)
+        {
+            // A term found in either name alone is also found in the joined name.
+            var fullName = $"{contact.firstName} {contact.lastName}";
+
+            return ContainsTerm(fullName, searchTerm)
+                || ContainsTerm(contact.email, searchTerm)
+                || ContainsTerm(contact.phone, searchTerm)
+                || ContainsTerm(contact.Organization.Name, searchTerm)
+                || ContainsTerm(contact.Owner.Name, searchTerm);
+        }
+
+        // The stored value is collapsed like the term, so doubled spaces on either side still match.
+        private static bool ContainsTerm(string value, string searchTerm)
+        {
+            return CollapseWhitespace(value).Contains(searchTerm, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Trims the ends and turns every inner run of whitespace into a single space.
+        private static string CollapseWhitespace(string value)
+        {
+            return string.Join(" ", value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
